Tidy the ward and admission builders in the nursing test fixture. NewIpt decides whether the patient is in bed separately for each affected column and once more for the bed row, so the two possible states have to be pieced together from scattered conditionals. The bed id suffix, the bed name and the ward name are also written out several times across NewWard and NewIpt, where they can drift apart. Each state and each of these values should be stated in one place. Tests must keep the same signatures, bed ids and finished rows.

NewIpt builds two kinds of admission with a single INSERT. The argument inBed is tested five times in the parameter list, for status, status name, bed id, bed name and ward time, and a sixth time to mark the bed as taken. To learn what an in-bed patient looks like, I have to pick the true branch out of each conditional and then add the separate UPDATE of Ipt_BedInfo. The two states are really one state and a step that follows it: an admission is new, and then it may be put in a bed.

The second awkwardness is the repeated values. NewWard writes two nearly identical tuples into one INSERT, building the ids with CONCAT(@w,'-B1') and CONCAT(@w,'-B2'), while NewIpt builds the first id again in C# as ward + "-B1", twice. The bed name 01 stands in both methods, and the ward name 内科病区 stands three times. If one of these changes alone, the patient points at a bed or a ward name that does not match the bed row, and the UPDATE that marks the bed as taken can match no row without complaint.

I want NewIpt to insert always the new admission, with 10 and 新入院 as plain literals, and then call PutInBed when inBed is true. That helper holds everything that being in bed means: 20, 在床, the bed, the ward time and the taken bed row. I considered keeping the single INSERT and branching once into a group of local values, but that only moves the conditionals and leaves the bed row as a separate afterthought. Two complete INSERT statements would repeat the long column list, which is worse.

For the beds, BedId and BedName derive both values from the bed number, and AddBed writes one row from them. NewWard then reads as two calls, for beds 1 and 2. WardName becomes a constant passed as a parameter to both inserts. These members stay private, because tests already compose a bed id as ward + "-B1" themselves when they call SetBed, and that form has to remain valid. I see no reason to make them change.

Take a ward id of T11-W-abc. Today NewWard gives T11-W-abc-B1 with name 01 and SortNo 1, and T11-W-abc-B2 with name 02 and SortNo 2, both with BedStatus 0. With the helpers, BedId(ward, 1) gives T11-W-abc-B1, BedName(1) gives 01, and the second call gives the -B2 row in the same way. NewIpt with true ends today with status 20, 在床, bed T11-W-abc-B1, name 01 and ward time 2026-01-02 10:00:00. Afterwards the row starts at 10 with no bed and reaches exactly those values through the UPDATE. With false it stays at 10 and 新入院 with the three bed and time columns null, as now.

Some details need care. I keep BedId, BedName and InWardTime in the column list with explicit NULL instead of leaving them out, since omitting them would hand the choice to whatever column defaults the schema has. The in-bed admission now exists briefly as a new one, but the id is returned only after PutInBed finishes, so a test never receives it half done. The two beds are inserted by separate statements, so their AddTime can differ by a second; SortNo still fixes their order, and probably nothing in the tests depends on equal times. I should check that no trigger on Ipt_Main reacts to the extra UPDATE, though that is unlikely.

Nothing a test calls changes, so the existing nursing tests are the right guard: those that seat a patient with SetBed exercise the bed ids, and the fee test that starts from NewIpt(NewWard(), true) exercises the in-bed path. What they should pin down is that the patient's BedId matches a bed of the ward and that this bed is taken, while the second bed stays free. The summaries on NewWard and NewIpt remain accurate.

@@ -15,6 +15,7 @@
     public class NursFixture : IAsyncLifetime
     {
         readonly ServerFixture Server = new ServerFixture();
+        const string WardName = "内科病区";
         string Token;
 
         public async Task InitializeAsync()
@@ -36,13 +37,27 @@
         public static string NewId(string kind) => "T11-" + kind + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
+        /// The id of a bed of the ward by its number (1: ward + "-B1").
+        /// </summary>
+        static string BedId(string ward, int no) => ward + "-B" + no;
+
+        static string BedName(int no) => no.ToString("00");
+
+        /// <summary>
         /// A new ward with free beds 01, 02 (their ids: ward + "-B1", "-B2").
         /// </summary>
         public static string NewWard()
         {
             var w = NewId("W");
-            Exec("INSERT INTO Ipt_BedInfo (Id,HosId,WardId,WardName,BedName,BedStatus,SortNo,IsValid,AddTime) VALUES (CONCAT(@w,'-B1'),'00',@w,'内科病区','01',0,1,1,NOW()),(CONCAT(@w,'-B2'),'00',@w,'内科病区','02',0,2,1,NOW())", ("@w", w));
+            AddBed(w, 1);
+            AddBed(w, 2);
             return w;
+        }
+
+        static void AddBed(string ward, int no)
+        {
+            Exec("INSERT INTO Ipt_BedInfo (Id,HosId,WardId,WardName,BedName,BedStatus,SortNo,IsValid,AddTime) VALUES (@id,'00',@ward,@wardName,@bedName,0,@no,1,NOW())",
+                ("@id", BedId(ward, no)), ("@ward", ward), ("@wardName", WardName), ("@bedName", BedName(no)), ("@no", no));
         }
 
         /// <summary>
@@ -51,11 +66,21 @@
         public static string NewIpt(string ward, bool inBed)
         {
             var id = NewId("IPT");
-            Exec("INSERT INTO Ipt_Main (Id,HosId,PatName,SexName,Age,AgeUnit,IptNo,IptStatus,IptStatusName,DeptId,DeptName,WardId,WardName,BedId,BedName,Deposit,InTime,InWardTime,Birthday,AddTime) VALUES (@id,'00','护理甲','女',40,'岁',@no,@status,@statusName,'00','内科',@ward,'内科病区',@bed,@bedName,1000,'2026-01-02 09:00:00',@wardTime,'1986-01-01',NOW())",
-                ("@id", id), ("@no", id.Substring(8)), ("@status", inBed ? 20 : 10), ("@statusName", inBed ? "在床" : "新入院"), ("@ward", ward),
-                ("@bed", inBed ? ward + "-B1" : null), ("@bedName", inBed ? "01" : null), ("@wardTime", inBed ? "2026-01-02 10:00:00" : null));
-            if (inBed) Exec("UPDATE Ipt_BedInfo SET BedStatus = 1 WHERE Id = @id", ("@id", ward + "-B1"));
+            Exec("INSERT INTO Ipt_Main (Id,HosId,PatName,SexName,Age,AgeUnit,IptNo,IptStatus,IptStatusName,DeptId,DeptName,WardId,WardName,BedId,BedName,Deposit,InTime,InWardTime,Birthday,AddTime) VALUES (@id,'00','护理甲','女',40,'岁',@no,10,'新入院','00','内科',@ward,@wardName,NULL,NULL,1000,'2026-01-02 09:00:00',NULL,'1986-01-01',NOW())",
+                ("@id", id), ("@no", id.Substring(8)), ("@ward", ward), ("@wardName", WardName));
+            if (inBed) PutInBed(id, ward);
             return id;
+        }
+
+        /// <summary>
+        /// Puts a new admission in bed 01 of the ward: the patient's row and the bed's.
+        /// </summary>
+        static void PutInBed(string ipt, string ward)
+        {
+            var bed = BedId(ward, 1);
+            Exec("UPDATE Ipt_Main SET IptStatus = 20, IptStatusName = '在床', BedId = @bed, BedName = @bedName, InWardTime = '2026-01-02 10:00:00' WHERE Id = @id",
+                ("@id", ipt), ("@bed", bed), ("@bedName", BedName(1)));
+            Exec("UPDATE Ipt_BedInfo SET BedStatus = 1 WHERE Id = @id", ("@id", bed));
         }
     }
 
